The preview callback runs once per camera frame, and the only way this wrapper offers to get at the image is a raw native pointer and a length. Each caller copies the frame into a managed array by hand. In practice that usually means allocating a new array for every frame, which puts steady pressure on the garbage collector while the camera streams. The image types should be able to copy a frame into a buffer the caller keeps across frames, allocating only when the image grows. Nothing about the native layout or the existing wrapper calls should change.

The wrapper class is a straight pass-through. Every method forwards to the native layer and returns its status code, except GetErrDescription, which returns a native pointer. The part of this file that actually runs often is not any of those methods. It is the data handed to PREVIEW_CALLBACK and CAPTURE_COMPLETE_CALLBACK. Both delegates receive a ref MARVIS_IMAGE_DATA. That struct holds only an IntPtr BitmapImage and an Int32 BitmapImageLen, and its doc comment says the pointer refers to native memory that must be copied before the callback returns.

The preview callback fires for every frame while capture runs. AutoCapture also takes a preview delegate, and the comment there says it only needs to live for the duration of the call, so that callback fires repeatedly inside one AutoCapture call. Whatever the callback does per frame is therefore the hot path of the whole component.

Today the struct offers nothing beyond its two fields, so each consumer writes its own copy. The program does this with Marshal.Copy(ImageData.BitmapImage, bytesImage, 0, ImageData.BitmapImageLen). Where bytesImage comes from still has to be checked, but the natural way to write it, and probably what happens, is a new byte array of BitmapImageLen per frame. Frame bitmaps are large. Arrays over the large-object threshold go to the large object heap, where short-lived garbage is expensive, because it is only reclaimed by full collections. At a steady preview rate that is a lot of churn for data that is the same size frame after frame.

IrisData already exists as the managed counterpart, with a byte[] BitmapImage and an int BitmapImageLen. Its doc comment only says that the bytes live in a managed array. Nothing fills it from native data, and nothing lets a caller keep one IrisData and refill it.

I want the copy to live on the types themselves, so the right behaviour is the easy one to reach for. MARVIS_IMAGE_DATA gets two CopyTo overloads. The first takes a caller-owned byte[] and copies into it from index 0. It returns the number of bytes copied and throws if the array is null or shorter than BitmapImageLen. A too-short buffer is a programming error, and silently truncating a biometric image would be worse than failing loudly. The second takes the buffer by ref. It allocates a new array only when the buffer is null or shorter than BitmapImageLen, otherwise reuses it, and returns the valid length.

IrisData gets CopyFrom(ref MARVIS_IMAGE_DATA). It forwards its own BitmapImage field to that ref overload and stores the returned length in BitmapImageLen, so one IrisData can be refilled frame after frame. Both new types take the image by ref, matching how the callbacks receive it, so nothing is copied on the way in.

I considered putting a static helper on MarVisAuthNative, next to the pass-through methods. That class is documented as a thin forwarder of native status codes, and a copy routine does not return one. The helper belongs with the struct whose pointer it reads.

I also considered letting CopyTo grow the buffer with slack, say rounding up, to absorb small size changes. Preview bitmaps from one device come at a fixed size, so exact sizing wastes nothing in the common case. A larger frame causes exactly one reallocation, and after that the buffer stays at the high-water mark.

The main thing to get right is layout. MARVIS_IMAGE_DATA is passed by reference across the native boundary, and its doc comment insists on field order and types. Instance methods occupy no space in a struct, so adding them leaves the two fields, their order, and the blittable shape exactly as they are. I add a sentence to that doc comment saying only the fields define the layout. Nobody should later mistake the methods for something that needs to match the native side, or add a field next to them.

Edge cases. When BitmapImage is IntPtr.Zero or BitmapImageLen is zero or negative, for example a callback invoked with a nonzero ErrorCode and no image, both CopyTo overloads return 0 and do not touch the buffer. Marshal.Copy is never called with a null source or a negative count. In that case IrisData.CopyFrom sets BitmapImageLen to 0 and keeps whatever array it had, and I document that.

The reuse path has a visible consequence. After a larger frame, BitmapImage.Length can exceed BitmapImageLen, so consumers must read only the first BitmapImageLen bytes. The IrisData doc comment has to say this, because until now it was natural to assume the array length equals the image length. The example program already prints iris.BitmapImageLen rather than the array length, which is the right habit.

A concrete case makes the difference clear. Suppose every preview frame reports BitmapImageLen 100000 and the callback fires 300 times. Under the current pattern that is probably 300 allocations of 100000 bytes each. With CopyTo(ref buffer) on a buffer field that starts null, the first frame allocates 100000 bytes and the other 299 frames copy into the same array with no allocation, each returning 100000. If a later frame reports 120000, the buffer is replaced once with a 120000-byte array. A following frame of 90000 reuses it and returns 90000, and Length stays 120000.

The existing comments need to point at the new path, since that is where a maintainer writing a callback will look. PREVIEW_CALLBACK has no doc comment today, so it gets one saying it runs per frame and that ImageData should be copied into a buffer kept across frames. The CAPTURE_COMPLETE_CALLBACK comment gains a sentence saying its ImageData is valid only during the call. The inline comment in AutoCapture gains a note that the preview delegate fires per frame during that call.

None of the wrapper methods change. Their signatures, the fixed 0 passed to IsDeviceConnected and InitDevice, and the status codes all stay as they are. Every existing caller line compiles and behaves the same. The Marshal.Copy the program does today still works, because the fields are untouched. Marshal already comes from System.Runtime.InteropServices, which the file imports, and ArgumentNullException and ArgumentException come from System, which is also imported, so no new using is needed.

Tests should pin down several things. Run CopyTo against memory from Marshal.AllocHGlobal holding a known pattern. The ref overload should allocate on a null buffer and reuse an equal or larger buffer by reference identity. It should replace a shorter buffer. It should return 0 and leave the buffer untouched for IntPtr.Zero or a zero length. The plain overload should throw when the destination is too short. IrisData.CopyFrom should keep its array across two equal-sized fills. A separate check should confirm that Marshal.SizeOf of MARVIS_IMAGE_DATA is unchanged, which guards the native layout against anyone who later adds fields.

@@ -13,13 +13,20 @@
         /************************************
 		 *User Defined Methods & Enumerator *
 		 * *********************************/
+        /// <summary>
+        /// Called by native code once per preview frame, so whatever it does runs at the frame rate.
+        /// ImageData points into native memory that is only valid during the call. Copy it with
+        /// MARVIS_IMAGE_DATA.CopyTo(ref byte[]) into a buffer kept across frames instead of
+        /// allocating a new array for every frame.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PREVIEW_CALLBACK(int ErrorCode, ref MARVIS_IMAGE_QUALITY QltyInfo, ref MARVIS_IMAGE_DATA ImageData);
 
         /// <summary>
         /// Declared Cdecl to match the native caller. Keep the delegate instance referenced for as
         /// long as capture runs, or the garbage collector can free the thunk that native code still
-        /// calls.
+        /// calls. The ImageData it receives is valid only during the call; copy it with
+        /// MARVIS_IMAGE_DATA.CopyTo or IrisData.CopyFrom before returning.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CAPTURE_COMPLETE_CALLBACK(int ErrorCode, ref MARVIS_IMAGE_QUALITY QltyInfo, ref MARVIS_IMAGE_DATA ImageData);
@@ -99,7 +106,9 @@
         public static int AutoCapture(int TimeOut, out int Quality, [MarshalAs(UnmanagedType.FunctionPtr)] PREVIEW_CALLBACK p_NATIVE_PREVIEW_CALLBACK, ref MARVIS_IMAGE_DATA imageData)
         {
             // The preview delegate only needs to live for the duration of this call. The native
-            // side fills imageData by reference.
+            // side fills imageData by reference. The preview delegate fires once per frame during
+            // this call, so it should copy frames with MARVIS_IMAGE_DATA.CopyTo into a reused
+            // buffer rather than allocating one per frame.
             return Dll.MARVIS_Auth_AutoCapture(TimeOut, out Quality, p_NATIVE_PREVIEW_CALLBACK, ref imageData);
         }
 
@@ -221,12 +230,60 @@
     /// <summary>
     /// Field order and types must match the native struct layout exactly, because it is passed by
     /// reference to the preview and capture callbacks. BitmapImage points into native memory, so
-    /// copy it before the callback returns.
+    /// copy it before the callback returns. The preview callback delivers one of these per frame,
+    /// so prefer CopyTo with a buffer that lives across frames over allocating a new array each
+    /// time. Only the two fields define the native layout; the methods take no space in it.
     /// </summary>
     public struct MARVIS_IMAGE_DATA
     {
         public IntPtr BitmapImage;
         public Int32 BitmapImageLen;
+
+        /// <summary>
+        /// Copies the native bitmap into destination starting at index 0 and returns the number of
+        /// bytes copied. Returns 0 without touching destination when there is no image.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        public int CopyTo(byte[] destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (BitmapImage == IntPtr.Zero || BitmapImageLen <= 0)
+            {
+                return 0;
+            }
+            if (destination.Length < BitmapImageLen)
+            {
+                throw new ArgumentException("Destination buffer is smaller than BitmapImageLen.", "destination");
+            }
+            Marshal.Copy(BitmapImage, destination, 0, BitmapImageLen);
+            return BitmapImageLen;
+        }
+
+        /// <summary>
+        /// Copies the native bitmap into buffer, allocating a new array only when buffer is null or
+        /// shorter than BitmapImageLen. Returns the number of valid bytes, which can be less than
+        /// buffer.Length when a larger buffer is reused. Returns 0 and leaves buffer untouched
+        /// when there is no image.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        public int CopyTo(ref byte[] buffer)
+        {
+            if (BitmapImage == IntPtr.Zero || BitmapImageLen <= 0)
+            {
+                return 0;
+            }
+            if (buffer == null || buffer.Length < BitmapImageLen)
+            {
+                buffer = new byte[BitmapImageLen];
+            }
+            Marshal.Copy(BitmapImage, buffer, 0, BitmapImageLen);
+            return BitmapImageLen;
+        }
     }
 
     public struct MARVIS_IMAGE_QUALITY
@@ -249,12 +306,24 @@
 
     /// <summary>
     /// Managed copy of an image. The bytes live in a managed array rather than behind a native
-    /// pointer.
+    /// pointer. When filled through CopyFrom the array is reused and may be longer than the
+    /// image, so read only the first BitmapImageLen bytes.
     /// </summary>
     public struct IrisData
     {
         public byte[] BitmapImage;
         public int BitmapImageLen;
+
+        /// <summary>
+        /// Fills this copy from native image data, keeping the existing array when it is large
+        /// enough so that refilling the same IrisData frame after frame does not allocate. When
+        /// imageData holds no image, BitmapImageLen becomes 0 and the array is kept.
+        /// </summary>
+        /// <param name="imageData"></param>
+        public void CopyFrom(ref MARVIS_IMAGE_DATA imageData)
+        {
+            BitmapImageLen = imageData.CopyTo(ref BitmapImage);
+        }
     }
     /// <summary>
     /// Fixed-size inline strings. SerialNo and Firmware hold 13 characters, Make holds 7 and Model
